The export results dialog lists each batch by its name alone. When the server reports two exported batches with the same name, their rows look identical, and a batch without a name appears as an empty row. The user cannot tell which results are about to be downloaded and may save the wrong ones.

Rows whose name is blank or shared with another listed batch should also show the batch Id, so that each can be told apart. Batches with a distinct name should look as they do today, and the order of the list should stay the same.

The list is filled in onExportedBatchesLoaded, which wraps every batch the server returns in a BatchListItem and adds it to BatchesList. The wrapper's ToString returns batch.Name and nothing else, so the name is the only thing a row tells the user. The full batch travels along inside the wrapper, and the header comment says the download passes the batch Id to the server wrapper. So the program always knows which batch it is dealing with, while the person choosing may not.

That gap shows up whenever names do not identify batches. Nothing in the loop checks for repeats, and nothing there assumes that names are unique. Take three batches in this order: "Run" with Id 7, "Run" with Id 9 and "Archive" with Id 12. Today the rows read "Run", "Run" and "Archive". The first two download different results, yet the only hint is their position, which means nothing to the user. With my change they read "Run (7)", "Run (9)" and "Archive".

A missing name is the same problem in a sharper form. If Name is null or only spaces, the row is blank, and it may not even look like something that can be selected. For a single batch with Id 15 and a null Name, the present ToString returns null; afterwards the row reads "(15)". I treat this as the same case as a repeated name, because in both the name fails to identify the row.

The Id is the right thing to append, since it is the value the download is keyed on and it belongs to the batch itself. A running number such as first and second would be shorter, but it would depend on the order of one particular answer from the server, so the same batch could carry a different number the next time the dialog opens. Showing the Id on every row would be simpler still, but it would add noise to lists whose names already work. I therefore show it only where it is needed.

Whether a name is shared cannot be known from one batch, so the wrapper cannot decide it alone. The callback has to look at the whole answer first: one pass counts how often each name occurs, and the second builds the rows. The wrapper then receives a plain yes or no next to the batch. The alternative is to compare every batch with every other inside the loop, which needs no dictionary but does far more work on a long list and reads worse. The counting needs System.Collections.Generic, which is part of the standard library.

Names are compared as the user perceives them, so I trim surrounding white space before counting. "Run" and "Run " look the same in a list, and a strict comparison would leave that pair unmarked. Letter case stays significant, because "Run" and "run" can be told apart by eye. A null name becomes an empty string at this point, which matters for a second reason: a dictionary refuses a null key, so counting raw names would throw on the very batch that most needs help.

The trimmed name serves for counting and for the rows that carry an Id. When the name is unique and not blank, ToString still returns batch.Name untouched, so those rows keep exactly the text they have now. For the others the label is the trimmed name, a space and the Id in parentheses, trimmed once more so that a nameless batch does not begin with a stray space. The label uses only punctuation and data, so no new translatable text is required.

The order in which rows are added does not change, because the second pass walks the same collection in the same direction and adds one item per batch. The null check above the loop still returns before any counting happens, and the test on batches.Count below it is not affected. An empty answer gives an empty dictionary and no rows.

One rare overlap remains. If two batches are called "Run" and one of them has Id 7, while a third is literally named "Run (7)", two rows read alike again. Ruling that out would need a second round of checks over finished labels, and I do not think such a name is likely enough to justify it. Whether the Id is short and readable depends on the service type; even if it turns out to be long, it still separates the rows.

Outside this dialog nothing needs to follow. The wrapper class is private, so its extra constructor argument concerns only the one place that creates it. MainPage opens the dialog with new ExportResultsDialog() and no arguments, and that keeps working. The comment on the wrapper says that the list shows the Name, which is no longer the full truth, so it has to be reworded, and the header should mention the rule as well.

A test should feed the callback a mixed answer and read the row texts: two equal names, a pair differing only in a trailing space, a null name, a name of spaces only and one distinct name. It should pin that only the distinct one appears without an Id, that "Run" and "run" together both stay unmarked, and that the rows follow the order of the answer. It is also worth checking that each item's Batch is still the object it was built from, since the download relies on that.

@@ -4,7 +4,10 @@
  * The callback hides the window, fills the list and enables Download only when at least one batch
  * arrived. Download asks for a target file and passes the batch Id and a BatchExportResultsSaver
  * built on that dialog to the server wrapper.
+ * A row shows the batch name. Batches whose name is blank or shared with another listed batch also
+ * show their Id, so the user can tell which results will be downloaded.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -13,8 +16,9 @@
     public partial class ExportResultsDialog : ChildWindow
     {
         /// <summary>
-        /// Wraps a batch so the list shows its Name through ToString while keeping the full batch
-        /// for the download.
+        /// Wraps a batch so the list shows a label through ToString while keeping the full batch
+        /// for the download. The label is the Name, with the Id added when the Name alone does not
+        /// identify the batch.
         /// </summary>
         private class BatchListItem
         {
@@ -24,14 +28,22 @@
                 get { return batch; }
             }
 
-            public BatchListItem(ApplicationServer.DetailedBatch _batch)
+            // True when the Name alone does not identify the batch in the list.
+            private bool showId;
+
+            public BatchListItem(ApplicationServer.DetailedBatch _batch, bool _showId)
             {
                 batch = _batch;
+                showId = _showId;
             }
 
             public override string ToString()
             {
-                return batch.Name;
+                if (!showId)
+                    return batch.Name;
+
+                // For a blank name only the Id in parentheses remains.
+                return (getVisibleName(batch) + " (" + batch.Id + ")").Trim();
             }
         }
 
@@ -59,14 +71,51 @@
             if (batches == null)
                 return;
 
+            Dictionary<string, int> nameCounts = countVisibleNames(batches);
+
             foreach (ApplicationServer.DetailedBatch batch in batches)
-                BatchesList.Items.Add(new BatchListItem(batch));
+            {
+                string name = getVisibleName(batch);
+                // A blank name, or one that several batches share, does not tell the rows apart.
+                bool showId = name.Length == 0 || nameCounts[name] > 1;
+
+                BatchesList.Items.Add(new BatchListItem(batch, showId));
+            }
 
             if (batches.Count > 0)
             {
                 BatchesList.SelectedIndex = 0;
                 DownloadButton.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the batch name as the user perceives it in the list: without surrounding white
+        /// space, and empty when the batch has no name.
+        /// </summary>
+        private static string getVisibleName(ApplicationServer.DetailedBatch batch)
+        {
+            return batch.Name == null ? string.Empty : batch.Name.Trim();
+        }
+
+        /// <summary>
+        /// Counts how many of the batches carry each visible name.
+        /// </summary>
+        private static Dictionary<string, int> countVisibleNames(ApplicationServer.detailedBatches batches)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            foreach (ApplicationServer.DetailedBatch batch in batches)
+            {
+                string name = getVisibleName(batch);
+                int count;
+
+                // The count is 0 when the name has not been met yet.
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+
+            return counts;
         }
 
         private void downloadButtonClicked(object sender, RoutedEventArgs e)
